Looking up a suggested bank by name gives back only one stored row, even when several rows carry the same BankName with different ShobeCode and AccountNo values. Which one comes back is not defined, so the others can never be offered by name. The suggested-bank repository should also be able to return every row for an exact bank name, last modified first and in a repeatable order, with an optional limit on how many are read. An unknown name should give an empty list. The existing single lookup must keep its results, errors and transaction behaviour.

GetAsync asks the SuggestedBanks set for the first row whose BankName equals the given name, and passes that row to MapFromDatabase. There is no ordering in the query, so when two or more rows share the name the database is free to return any of them. The remaining rows are never seen by the caller, and nothing in the result hints that they exist.

That matters because a suggested bank is more than its name. Each row also carries a ShobeCode and an AccountNo, so two rows with one BankName can be two different suggestions. A screen that wants to let the user choose between them cannot do so through this lookup, and the single value it does receive is an accident of how the database reads the table.

Take three rows for "Bank A": account 111 modified on 1 March, and accounts 222 and 333 both modified on 5 March. Today GetAsync with "Bank A" gives one of the three, and the query does not say which. With GetAllByNameAsync the same name gives a list of three, with 222 and 333 ahead of 111. With maxCount set to 2 the list holds only 222 and 333. For "Bank B", with no rows, GetAsync gives null and the new method gives an empty list.

I considered adding an ordering to GetAsync itself, so that it would at least return the latest row. That changes which row present callers receive and still hides the others, so it answers a different question. Changing its return type to a list is worse, since every caller would break. A separate method leaves the single lookup alone and gives the fuller answer to whoever asks for it.

The two methods must agree on what a matching name is. If one used equality and the other drifted to something looser, a name could be unknown to one and known to the other. I therefore put the BankName comparison in a small private helper, ByName, and let both methods start from it. For GetAsync, filtering first and then calling FirstOrDefaultAsync with the token asks for the same thing as passing the predicate directly, so its result stays what it is now.

The order is Modified descending, because the most recently touched row is the most likely one to be wanted. Modified alone is not enough: 222 and 333 in my example tie on it, and with a limit of 1 the winner could change between calls. Guid as a second key settles that. It has no meaning for the user, it only makes the answer repeatable. The database decides how Guid values compare, which may differ from how .NET sorts them in memory.

The limit is applied to the query before ToListAsync, so surplus rows are not fetched. I make it an optional last parameter with zero meaning no limit, and treat negative values the same way by only calling Take when maxCount is above zero. Throwing for a negative number would be defensible, but a single rule of "positive limits, anything else does not" is easier to state and keeps a negative count from reaching the database.

For the conversion I reuse the MapAsync call that GetAsync makes, once per row in a plain loop. The mapper also has list overloads, and they look like the obvious choice, but they hand the work to a shared utility whose ordering I would have to check first; it probably does some batching. Since the order is part of what this method promises, the loop is the safer route, and the number of rows for one bank name is probably small. It also passes the same ContextGuid, transaction name and token as the single lookup, so each item is built in the same way.

The context rule needs the same care. GetAsync disposes the context only when tranName is null or empty, and leaves it open otherwise, because the transaction still needs it. The new method has to follow exactly that rule, or it would either leak contexts or close one in the middle of somebody's transaction. I move the check into ReleaseContextAsync and await it from both finally blocks, so the rule and its explanation live in one place. The condition itself does not change.

Errors follow the existing pattern: a failing query or mapping is logged and rethrown, and the finally block still releases the context. The empty list needs no special branch, because ToListAsync gives an empty list when nothing matches and the loop then adds nothing. The header comment and the summary on GetAsync gain a mention of the new lookup, and the summary now says openly that the single lookup does not define which of several rows it returns.

One thing lies outside this change. GetAsync is probably reached by most callers through a repository interface, and GetAllByNameAsync is not part of any such interface yet. Code holding the concrete repository can use it straight away; for the rest, the interface would have to declare it as a follow-up. I keep the parameter order of GetAsync, with name, token and tranName first, so that such a declaration reads naturally beside the present one.

Tests should store the three "Bank A" rows plus one for another name and check that only the three come back, with 111 last, and that two calls give the same sequence. They should not compare the tied pair with a .NET sort of the Guid values. Further cases are maxCount of 2, 0 and -1, an unknown name giving an empty list and not null, and a call with a transaction name after which the context can still be used. For GetAsync, a known name should still give one row and an unknown name null.

@@ -1,7 +1,8 @@
 /*
  * Loads suggested-bank rows and converts them between the database entity and
  * SuggestedBankBusiness. GetAsync takes an Acc_ModelContext for the given transaction name, finds
- * the first row whose BankName matches, and hands it to the nested mapper. One mapper instance
+ * the first row whose BankName matches, and hands it to the nested mapper. GetAllByNameAsync does
+ * the same for every row with that BankName, last modified first. One mapper instance
  * serves as both MapFromDatabase and MapToDatabase for the base PersistenceRepository. Dispose
  * drops that instance, so both mapping properties return null afterwards.
  */
@@ -61,7 +62,8 @@
         /// <summary>
         /// Returns null when no row has exactly this BankName: FirstOrDefaultAsync yields null, and
         /// the mapper turns a null source into a null result. Query or mapping errors are logged
-        /// and rethrown.
+        /// and rethrown. When several rows share the name, it is not defined which of them is
+        /// returned; GetAllByNameAsync returns them all.
         /// </summary>
         public async Task<SuggestedBankBusiness> GetAsync(string name, CancellationToken token, string tranName)
         {
@@ -70,7 +72,7 @@
             using var monitor = new JaegerMonitor();
             try
             {
-                var db=await acc_Model.SuggestedBanks.FirstOrDefaultAsync(p => p.BankName == name, token);
+                var db = await ByName(acc_Model, name).FirstOrDefaultAsync(token);
                 return await MapFromDatabase.MapAsync(ContextGuid, db,tranName:tranName, token: token);
             }
             catch (Exception ex)
@@ -80,17 +82,71 @@
             }
             finally
             {
-                // The context is disposed here only when tranName is null or empty; with a
-                // tranName this method leaves it open.
-                if (string.IsNullOrEmpty(tranName)) await acc_Model.DisposeAsync();
-            }
-        }
-
+                await ReleaseContextAsync(acc_Model, tranName);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns every row with exactly this BankName, last modified first, so that a caller can
+        /// offer each ShobeCode and AccountNo stored under the name. A maxCount above zero limits
+        /// how many rows are read; zero or less reads them all. The list is empty, not null, when
+        /// no row matches. Query or mapping errors are logged and rethrown.
+        /// </summary>
+        public async Task<List<SuggestedBankBusiness>> GetAllByNameAsync(string name, CancellationToken token, string tranName, int maxCount = 0)
+        {
+            var context = await dbContext.GetContextAsync(tranName, 60000);
+            var acc_Model = (Acc_ModelContext)context;
+            using var monitor = new JaegerMonitor();
+            try
+            {
+                // Guid settles the order of rows with the same Modified value, so that a limited
+                // read picks the same rows every time.
+                IQueryable<Entities.SuggestedBank> query = ByName(acc_Model, name)
+                    .OrderByDescending(p => p.Modified)
+                    .ThenBy(p => p.Guid);
+                if (maxCount > 0) query = query.Take(maxCount);
+
+                var rows = await query.ToListAsync(token);
+                var result = new List<SuggestedBankBusiness>(rows.Count);
+                // Rows are mapped one after another to keep the order of the query.
+                foreach (var row in rows)
+                    result.Add(await MapFromDatabase.MapAsync(ContextGuid, row, tranName: tranName, token: token));
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+            finally
+            {
+                await ReleaseContextAsync(acc_Model, tranName);
+            }
+        }
 
         public override IItemAsyncMapper<Entities.SuggestedBank, SuggestedBankBusiness> MapFromDatabase { get => Mapper; }
         public override IItemAsyncMapper<SuggestedBankBusiness, Entities.SuggestedBank> MapToDatabase { get => Mapper; }
 
         public override IItemMapper<Entities.SuggestedBank, SuggestedBankBusiness> MapFromDatabaseNoneAsync { get => throw new NotImplementedException(); }
+
+        /// <summary>
+        /// The one rule for matching a bank name, shared by the single and the list lookup.
+        /// </summary>
+        private static IQueryable<Entities.SuggestedBank> ByName(Acc_ModelContext acc_Model, string name)
+        {
+            return acc_Model.SuggestedBanks.Where(p => p.BankName == name);
+        }
+
+        /// <summary>
+        /// Disposes the context only when tranName is null or empty; with a tranName the context
+        /// is left open.
+        /// </summary>
+        private static async Task ReleaseContextAsync(Acc_ModelContext acc_Model, string tranName)
+        {
+            if (string.IsNullOrEmpty(tranName)) await acc_Model.DisposeAsync();
+        }
 
         private class mapper : IItemAsyncMapper<SuggestedBankBusiness, Entities.SuggestedBank>, IItemAsyncMapper<Entities.SuggestedBank, SuggestedBankBusiness>
         {
